Detection items built from the legacy JSON array format come out without any assembly names. The newer check-item path derives the detect and repair assembly names from each component's file name. That includes the `AssembyleName` property, which is kept for compatibility when looking up the detect method. Legacy entries get none of this, so anything that locates the detect or repair type through those properties has nothing to work with.

Legacy entries should fill in the same assembly names, taken from their component's file name, the same way the newer path does.

Today the legacy `Convert` method takes each dictionary in the array and reads `id`, `name` and `versionid`. It then uses the first entry of `componentinfos` for `detecttypename` and `repairtypename`. It builds a `DetectionItemInfo` with only those values and the whole dictionary as `Data`. The comment right above the construction even states that no assembly names are set on this path. `ConvertDetectionItemInfos`, by contrast, fills `AssembyleName`, `DetectAssembyleName` and `RepairAssembyleName` from the chosen component's file name with its extension stripped. The gap is simply that the legacy mapping never reads the component's file name.

In `ConvertDetectionItemInfos` the rule is written out twice, once for detect and once for repair. Each copy checks `string.IsNullOrEmpty(fileName)` and otherwise calls `Path.GetFileNameWithoutExtension`, and the assembly name otherwise keeps its `string.Empty` initial value. Rather than write a third copy inside `Convert`, I move that rule into a small private `GetAssemblyName` helper. It returns `string.Empty` for a null or empty file name and the extension-less name otherwise. Both existing call sites then assign its result directly. Their behaviour does not change: an empty file name still leaves the variable at `string.Empty`, and a name like "Foo.Bar.dll" still becomes "Foo.Bar".

I could instead copy the `FirstOrDefault` search for the first component with a non-empty type name into the legacy path. I won't. `Convert` deliberately works with only the first component and skips the entry when that component is not a dictionary. Changing which component it picks would change which legacy entries survive and which type names they carry, and that is not what is being asked for. So the legacy path keeps its single component, and that component's `filename` supplies the assembly names.

The detect assembly name is always derived from that file name. For the repair assembly I mirror the newer path. There, `repairAssembyleName` is filled only when some component actually has a repair type, and it stays `string.Empty` otherwise. In the legacy path the repair type comes from the same single component. So `RepairAssembyleName` equals the detect assembly name when `repairtypename` is non-empty, and is `string.Empty` when it is not. `AssembyleName` gets the detect assembly name, matching the compatibility comment in the newer mapping.

The file name is read with `GetValueIgnoreCaseKey<string>("filename")`, the same case-insensitive lookup already used for `detecttypename` and `repairtypename`. The serialized key in the newer payload is `fileName`, and an ignore-case read matches it. If the key is missing the lookup probably yields null, and the helper turns that into `string.Empty`, so a legacy component without a file name gets empty assembly names rather than an exception.

Take a legacy entry whose single component has `detecttypename` "A.B,C", an empty `repairtypename` and `filename` "Foo.Bar.dll". Today the resulting item has `DetectTypeName` "A.B,C" and none of the three assembly properties set. With the change, `AssembyleName` and `DetectAssembyleName` are "Foo.Bar" and `RepairAssembyleName` is "". If the same component also had `repairtypename` "R.S", `RepairAssembyleName` would be "Foo.Bar" as well. Entries that are skipped today, for a missing id or name, an empty detect type, or a missing or non-dictionary first component, are still skipped, because the new reads do not change any of those checks.

Other parts of the item stay as they are. `Data` is still the whole dictionary turned into a `JSONObject`, and no analysis list is built on the legacy path. I keep that out of scope and correct the comment so it no longer says assembly names are missing, only the analysis list. The header comment describing `Convert` as a simpler mapping using only the first component remains accurate.

A test should pin down a few cases in `Convert`. A component with a file name and only a detect type gives matching `AssembyleName` and `DetectAssembyleName` and an empty repair assembly. With a repair type present, the repair assembly equals the detect one. A missing `filename` gives empty strings. A second test should confirm that `ConvertDetectionItemInfos` still picks the detect assembly from the first component with a non-empty detect type, and the repair assembly from the first with a repair type. That guards the move to the shared helper.

@@ -108,12 +108,8 @@
                 if (firstDetTypNameCK != null)
                 {
                     detecttypename = firstDetTypNameCK.detectTypeName;
-                    string fileName = firstDetTypNameCK.fileName;
-                    // The assembly name is the file name without its extension, so "Foo.Bar.dll"
-                    // becomes "Foo.Bar". It stays empty when the chosen component has no file
-                    // name.
-                    if (!string.IsNullOrEmpty(fileName))
-                        detectAssembyleName = Path.GetFileNameWithoutExtension(fileName);
+                    // It stays empty when the chosen component has no file name.
+                    detectAssembyleName = this.GetAssemblyName(firstDetTypNameCK.fileName);
                 }
                 // The repair type is searched for independently, so it may come from a different
                 // component than the detect type. It stays null when no component has one.
@@ -121,9 +117,7 @@
                 if (firstRepTypNameCK != null)
                 {
                     repairtypename = firstRepTypNameCK.repairTypeName;
-                    string fileName = firstRepTypNameCK.fileName;
-                    if (!string.IsNullOrEmpty(fileName))
-                        repairAssembyleName = Path.GetFileNameWithoutExtension(fileName);
+                    repairAssembyleName = this.GetAssemblyName(firstRepTypNameCK.fileName);
                 }
 
                 // An id, a name and a detect type are required; the repair type is optional.
@@ -233,6 +227,22 @@
         }
 
         /// <summary>
+        /// 根据组件文件名获取程序集名称
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string GetAssemblyName(string fileName)
+        {
+            // The assembly name is the file name without its extension, so "Foo.Bar.dll"
+            // becomes "Foo.Bar". A missing or empty file name gives an empty assembly name.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+            return Path.GetFileNameWithoutExtension(fileName);
+        }
+
+        /// <summary>
         /// 以前的检测项目
         /// </summary>
         /// <param name="jsArray"></param>
@@ -276,6 +286,11 @@
                         }
                         string detecttypename = component.GetValueIgnoreCaseKey<string>("detecttypename"); ;
                         string repairtypename = component.GetValueIgnoreCaseKey<string>("repairtypename");
+                        // The legacy entry has a single component, so its file name supplies the
+                        // detect assembly, and the repair assembly too when a repair type is set.
+                        string componentFileName = component.GetValueIgnoreCaseKey<string>("filename");
+                        string detectAssembyleName = this.GetAssemblyName(componentFileName);
+                        string repairAssembyleName = StringUtils.IsEmpty(repairtypename) ? string.Empty : detectAssembyleName;
 
 
 
@@ -287,8 +302,7 @@
                             continue;
                         }
 
-                        // The whole dictionary becomes Data. No assembly names or analysis list
-                        // are set on this path.
+                        // The whole dictionary becomes Data. No analysis list is set on this path.
                         JSONObject jsonObject = dic.ToJSONObject();
                         DetectionItemInfo detectionItemInfo = new DetectionItemInfo
                         {
@@ -297,7 +311,10 @@
                             RepairTypeName = repairtypename,
                             VersionId = versionid,
                             Name = name,
-                            Data = jsonObject
+                            Data = jsonObject,
+                            AssembyleName = detectAssembyleName,//此属性用来获取检测方法，为了兼容
+                            DetectAssembyleName = detectAssembyleName,
+                            RepairAssembyleName = repairAssembyleName
                         };
  
                         detectionItemInfos.Add(detectionItemInfo);
